A bookmark whose name is first built while its island cannot be looked up, because the world or its island table is not loaded yet or has no such entry, gets a label with a gap where the island name belongs. If that label has any other text in it, it sticks for the life of the object, even after the island becomes available. Bookmarks should show the island name as soon as it can be found. Until then they still show the incomplete label, but the public name field stays blank. Names already complete stay as they are, and the saved layout does not change.

The display name of a Bookmark depends on something outside the object: make_name looks the island up through DataBase.world and its islands table. If the world, the table or the entry is missing, the local island stays null and the island text becomes an empty string. That is a sensible fallback for showing something, but the result carries no sign that it is incomplete.

The trouble comes from what happens to that result. The constructor stores it in name straight away, and ToString stores it too when name is blank. ToString only rebuilds when string.IsNullOrWhiteSpace(name) holds, and a label with a position or a level in it is not blank. So one early call fixes the gap in place, and a later call, with the world fully loaded, returns the same incomplete text.

This can plausibly happen. The data-building tool creates a bookmark with an island id, map 10 and event 1 as part of putting an island together, and the world builds a list of bookmarks from its own islands. Whether DataBase.world already holds those islands at that point still has to be checked, but nothing in the constructor demands it. The same goes for a bookmark that has been read back and is shown before the world is ready.

Take a bookmark with event 1 on map 10 at x 5 and y 7, made before island "North" can be found. Today its label has [5,7] in it and nothing where North belongs, and ToString keeps returning that after the island appears. With the new lines the first call returns the same incomplete text, but name holds a single space, so the next call after the island is loaded looks again, gets a label with North and [5,7], and keeps it. A bookmark with no event on map 10 behaves differently today: its text is only the island's, so without an island it comes out empty, counts as blank and already recovers. That difference is accidental, and both kinds should recover.

The class already has a way of saying that a name is still to be built: binary_read sets it to a single space. I reuse that and give it the name unresolved_name. The lookup moves to find_island, make_name takes the island it is given, and resolve_name joins them: it returns the text in every case, but stores it only when the island was found. The constructor and ToString both go through resolve_name, so the rule about what may be kept lives in one place.

I consider a boolean beside name that marks it as incomplete, and decide against it. The class is Serializable, so a new instance field would either join the serialized shape or need excluding, and a flag could disagree with name if other code assigned the public field. With the blank marker, a name assigned from outside is still returned untouched, because ToString checks only whether it is blank. Dropping the stored name altogether would also work for the lookup, but it would ignore such assigned names.

There is one visible consequence. Code that reads the name field directly on a bookmark with no known island now finds a single space where it used to find the partial label. Anything that wants text to show should call ToString, which still gives that label. A bookmark written out in this state carries the space as its name, which does no harm, since binary_read throws the stored name away and puts the same space there. The fields and their order stay as they are. While the island is missing, each ToString call repeats a table lookup and a little formatting, which is cheap enough.

A test should build an event bookmark with no world, check that ToString gives the text without an island, then provide the island and check that the same object now names it. A second test should remove the island after a successful build and check that the complete name is kept. A third should assign a non-blank name by hand and see it returned unchanged. The comment at the top also needs to change, since it says the first use always keeps its result.

@@ -1,8 +1,9 @@
 /*
  * Records a saved location (island, map, event and x, y, z coordinates) with a display name, and
  * writes it in a fixed field order. make_name builds the name from an island lookup and the map
- * id. After binary_read, the stored name is replaced by a single space, so ToString rebuilds the
- * name on first use and keeps the result.
+ * id. After binary_read, the stored name is replaced by a single space, which means that the name
+ * is still to be built. It also stays a single space while the island cannot be looked up. In that
+ * state ToString builds the text on each call, and keeps it once the island has been found.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
             this.x = x;
             this.y = y;
             this.z = z;
-            this.name = make_name();
+            // The island may not be loaded yet; the name is then left for ToString to build.
+            resolve_name();
         }
         public void binary_write(BinaryWriter bw)
         {
@@ -56,15 +58,34 @@
             x = br.ReadInt32();
             y = br.ReadInt32();
             z = br.ReadInt32();
-            name=" ";
+            name = unresolved_name;
         }
 
-        string make_name()
+        // Value of the name field while the name is still to be built. It has to count as blank for
+        // ToString, and it cannot be null because binary_write writes it.
+        const string unresolved_name = " ";
+
+        // Returns null if the world, the island table or the entry is missing.
+        Island find_island()
         {
             Island island = null;
-            // If the world, the island table or the entry is missing, island stays null and the
-            // island text is empty.
             DataBase.world?.islands?.TryGetValue(island_id, out island);
+            return island;
+        }
+
+        // Builds the display text and returns it. The text is kept in the name field only if the
+        // island was found, so that a text without its island is built again on the next use.
+        string resolve_name()
+        {
+            Island island = find_island();
+            string text = make_name(island);
+            name = island != null ? text : unresolved_name;
+            return text;
+        }
+
+        string make_name(Island island)
+        {
+            // Without an island the island text is empty.
             var isl = island?.ToString()??"";
             // Map id 10 is handled apart from level maps, which are shown through
             // Island.map_id_to_level. Event bookmarks add the [x,y] position. For example, a
@@ -87,7 +108,7 @@
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                name = make_name();
+                return resolve_name();
             }
 
             return name;
